The listing summary is marked [Serializable], but its empty sentinel only works by reference. Once an empty summary goes through serialization, for example out-of-process session state holding a member, it comes back as a separate instance. IsNullOrEmpty then reports it as not empty, even though it has an empty user name and zero counters. The sentinel is also a public, writable static field, so any code can replace it. Empty summaries should stay recognisable as empty after a serialization round trip, and the sentinel should not be replaceable. Members loaded by id must behave exactly as they do now.

Today the class has one sentinel, the static field Empty, which the static constructor fills with the parameterless private constructor. IsNullOrEmpty treats an instance as empty if it is null or if Current.Equals(Empty) holds. The class is sealed and does not override Equals, so that is a plain reference comparison. The header comment already says this. That is fine while everything stays in one process. The class is also marked [Serializable], though, and the member object that holds it assigns Empty to its ListingCommon property before it loads anything. A serialized member therefore carries a serialized copy of the sentinel.

When that graph is deserialized, the formatter builds a fresh TradingCenterMemberListingCommon with UserName set to an empty string and every counter at 0. It is not the same reference as Empty, so IsNullOrEmpty returns false for it and IsNotNullOrEmpty returns true. That is wrong: the data is exactly the sentinel's data, and any check that uses these helpers to decide whether a member's listing summary was loaded gets the opposite answer after a round trip.

The second weakness sits right next to the first. Empty is declared as public static with no readonly, so any code in the program can assign a different instance to it. Every later IsNullOrEmpty check would then compare against the replacement. Nothing seems to need that. The static constructor is the only writer I would expect, and the member class probably only ever reads the field.

One fix the code itself suggests is to override Equals and GetHashCode to compare contents. I do not want that. It would change what equality means for every instance, not only the sentinel. It would also not cleanly separate Empty from a summary built by GetMember for an id with no row: that instance has UserName null, and the constructor comment deliberately says it does not count as Empty. Another option is to have GetMember return Empty when no row exists. That would turn the null UserName into an empty string, and callers pass UserName straight to the profile lookup and to Membership.GetUser, so their behaviour for unknown ids could change. The task asks for neither change.

What I will do is have the sentinel carry a marker of what it is, and restore identity on deserialization. The parameterless constructor, which only Empty uses, sets a private isEmpty flag to true. The class implements IObjectReference from System.Runtime.Serialization. After deserialization the formatter asks each such object for its real object, and the implementation returns Empty when the flag is set and the instance itself otherwise. A deserialized copy of the sentinel is thereby replaced by the shared instance, and reference checks anywhere in the program see the one object again. I implement GetRealObject explicitly so it does not show up as a public member of the summary.

IsNullOrEmpty then tests Current.IsNull() || Current.IsEmpty, through a new read-only IsEmpty property. For live instances this gives the same result as before: Empty has the flag set, and every instance built by GetMember goes through the MembersRow constructor, which never touches the flag, so it stays false. Because the check no longer depends on reference identity, it stays correct even where a copy somehow bypasses the object-reference step. Empty itself becomes static readonly. Assigning it in the static constructor is still allowed, and reading it, as the member class does, compiles unchanged.

The stored form needs care. Adding a field changes what the formatter writes, and session state or other saved data may already hold serialized summaries without it. I mark the new field [OptionalField] so that older data still deserializes; such objects simply come back with the flag false. For an old copy of Empty that means it still is not recognised as empty, which is exactly today's behaviour and no worse. Everything written from now on round-trips correctly. The existing fields keep their names and types, so nothing else in the stored shape moves.

A few comments need to change. The file header says IsNullOrEmpty compares by reference because Equals is not overridden; that is no longer how it works, so I replace it with a description of the flag and the deserialization swap. The doc comment on Empty gains a note that it is readonly. The doc comment on the parameterless constructor should mention that it also marks the sentinel. The comment in the MembersRow constructor, that a missing row leaves UserName null and the instance does not count as Empty, stays true as written.

Two examples. Take Empty, serialize it with a binary formatter and read it back. Today the result has UserName "" and all counters 0, but IsNullOrEmpty on it returns false and it is not the same reference as Empty. With the new code the formatter hands back Empty itself, so the reference comparison holds and IsNullOrEmpty returns true. Now take GetMember(-1). Today UserName is null, IsNullOrEmpty returns false and the counters are 0. With the new code all of that is the same, IsEmpty is false, and a round trip gives back a distinct instance with UserName still null. The existing test that reads GetMember(-1).UserName ?? "" still gets an empty string.

Tests should pin down the following. A binary round trip of Empty yields a reference-equal object for which IsNullOrEmpty is true. A round trip of a summary for an existing member keeps its UserName and stays not empty. GetMember for an unknown id is still not empty and still has a null UserName. IsNullOrEmpty(null) is still true. A test that builds a serialized stream without the flag, to mimic older data, would also confirm that [OptionalField] lets it load rather than throw.

Nothing outside this class needs to change. The member class only assigns and reads the sentinel and the user name, and both still work. The one compatibility risk is code elsewhere that writes to Empty. I expect none, but that still has to be checked before the field becomes readonly.

@@ -1,10 +1,12 @@
 /*
  * Holds a member's listing summary: a user name read from the Members table and counters for
  * created and watched listings. GetMember loads the row by id, but only the user name is copied
- * from it, so every counter stays 0. Empty is the shared sentinel, and because this sealed class
- * does not override Equals, IsNullOrEmpty compares by reference.
+ * from it, so every counter stays 0. Empty is the shared sentinel. An instance counts as empty
+ * when it is Empty or a serialized copy of it, for example one that came back from
+ * out-of-process session state; such copies are replaced by Empty while being deserialized.
  */
 using System;
+using System.Runtime.Serialization;
 using SytaVik.Net.Exceptions;
 using System.Web.Security;
 using MembersRow = SytaVik.AspNet.TradingSystem.DataAccessLayer.MembersDataComponent.MembersRow;
@@ -13,18 +15,18 @@
 {
     [Serializable]
     [RennoVan("01-10-2009")]
-    public sealed class TradingCenterMemberListingCommon
+    public sealed class TradingCenterMemberListingCommon : IObjectReference
     {
         /// <summary>
         /// Set once by the static constructor and used as the empty sentinel by IsNullOrEmpty.
+        /// It is readonly so that no caller can swap the sentinel for another instance.
         /// </summary>
-        public static TradingCenterMemberListingCommon Empty;
+        public static readonly TradingCenterMemberListingCommon Empty;
 
         [RennoVan(18000110)]
         public static bool IsNullOrEmpty(TradingCenterMemberListingCommon Current)
         {
-            return Current.IsNull() ||
-                Current.Equals(TradingCenterMemberListingCommon.Empty);
+            return Current.IsNull() || Current.IsEmpty;
         }
 
         [RennoVan(18000110)]
@@ -39,7 +41,8 @@
         }
 
 		/// <summary>
-		/// Sets every counter to 0 and UserName to an empty string; only Empty is built this way.
+		/// Sets every counter to 0 and UserName to an empty string and marks the instance as the
+		/// empty sentinel; only Empty is built this way.
 		/// </summary>
 		private TradingCenterMemberListingCommon()
 		{
@@ -52,6 +55,10 @@
 			this.WatchedListingsCurrent = 0;
 			this.WatchedListingsFailedCurrent = 0;
 			this.WatchedListingsSuccessCurrent = 0;
+
+			// The marker travels with serialized copies, so they can be recognised and swapped
+			// back for Empty.
+			this.isEmpty = true;
 		}
 
         private TradingCenterMemberListingCommon(MembersRow MemberData)
@@ -70,6 +77,22 @@
             // Each call makes a database lookup and builds a new instance, even for an id with no
             // row.
             return new TradingCenterMemberListingCommon(MemberManagement.DB.Get.ProfileByMemberId(MemberId));
+        }
+
+        /// <summary>
+        /// True for Empty and for any serialized copy of it, false for every instance built by
+        /// GetMember, including one for an id with no row.
+        /// </summary>
+        public bool IsEmpty { get { return this.isEmpty; } }
+
+        /// <summary>
+        /// Called by the formatter after deserialization. A copy of Empty is swapped for the
+        /// shared sentinel so reference checks and IsNullOrEmpty keep treating it as empty; any
+        /// other instance is returned as it is.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return this.isEmpty ? TradingCenterMemberListingCommon.Empty : this;
         }
 
 		/// <summary>
@@ -99,6 +122,13 @@
         private int watchedListingsCurrent;
         private int watchedListingsFailedCurrent;
         private int watchedListingsSuccessCurrent;
+
+        /// <summary>
+        /// Marks the empty sentinel. Optional so that data serialized before the marker existed
+        /// still loads; such data comes back with the marker false.
+        /// </summary>
+        [OptionalField]
+        private bool isEmpty;
         #endregion
     }
 }
